Element stats always get seven base slots and seven multiplier slots, however many elements the table is set up for. With a larger table, using a later element's index on default stats throws. Arrays of unequal length also break copying, summing and zeroing. Stats should have a slot for every element, never fewer than seven, and stats built before the table exists should catch up when next copied into, added to or reset. Missing source slots count as zero, and longer sources extend the target instead of being cut off. Passed-in arrays stay shared unless too short, in which case they are replaced by longer copies.

The element table and the element stats are meant to be indexed by the same number, but nothing ties their sizes together. setArraySize allocates mData with whatever size it is given, while the cElementStats constructor falls back to new float[7] for both mStat and mStat_MULT. Seven is written out twice there and has no connection to the table. As long as the table holds seven elements or fewer this works, and the first larger table breaks it.

The failure is easy to trace with values. Suppose the table is allocated with nine entries. A default cElementStats has valid indexes 0 to 6, so writing mStat[8] for the last element throws an IndexOutOfRangeException. Projectile code does write mStat at an element's mIndexInDatabase, and the weapon hit data adds to mStat and mStat_MULT at an element index, so this is the ordinary way the arrays are used. I still have to check what size the concrete database passes today; if it is seven or less, the problem is waiting for the next element rather than biting now.

There is a second weakness in the same class, and it has the same root. The constructor accepts each array separately, so one can be short while the other gets seven slots. set, add and reset all loop over mStat.Length and touch mStat_MULT with the same index. If mStat has three slots and mStat_MULT has seven, reset zeroes only the first three multipliers and leaves the other four holding old values, without any sign that something went wrong. If it is the other way round, the loop throws at index 3.

Mixed lengths between two instances are just as fragile. add on a nine-slot target with a seven-slot source adds indexes 0 to 6 and then throws at 7, leaving the target partly summed. A seven-slot target with a nine-slot source quietly drops the last two values. So simply making the default size follow the table is not enough: entity code builds stats with null base values and a literal of seven multipliers, and those would meet nine-slot stats as soon as the table grew.

The natural place for the size is DBElement, because it owns mData. I give it getStatSlotCount, which returns mData.Length, or STAT_SLOTS_MIN when the table is null or smaller than that. The minimum is seven, so anything that relies on seven slots with a small or missing table keeps them. I use the array length rather than mTotal because mTotal is only a running count, and stats built halfway through filling the table would otherwise come out too short.

Raising the literal to some larger number would be the cheapest alternative, but it only moves the limit and leaves the table and the stats free to disagree again. Rejecting short arrays in the constructor would be stricter, yet it would turn the seven-value multiplier literal into an error the moment an eighth element appears. Elements that a definition does not mention have an obvious meaning, which is zero, so filling in is friendlier than refusing.

Inside cElementStats I want one rule that every operation goes through, and that is ensureSlots. It takes the largest of the table's slot count, a length asked for by the caller, and the lengths of its own two arrays, then brings both arrays to that length. After it has run, mStat and mStat_MULT are equally long, so a single loop bound is correct for both. System.Array.Resize does the work: it keeps existing values in place, zeroes new slots, and leaves the array object alone when the length already matches.

That last property matters because passed-in arrays are kept by reference, and two instances built from one array share changes. I keep that for any array that is already long enough. An array that is too short cannot be extended in place in C#, so the instance ends up with a longer copy and the sharing stops for it. I say so in the constructor's summary, and I add a remark at the fields that a held reference to an array may go stale once the stats grow.

Timing is the other edge. Stats can be constructed before setArraySize has run, in which case getStatSlotCount can only answer seven. Keeping a registry of live instances to resize later would be heavy for this. Instead set, add and reset all call ensureSlots, so an early instance catches up the next time any of them is called. Since the hit data resets its attack stats, I expect that to cover the usual path. An instance built early and indexed directly before any such call still has seven slots, and that limit is acceptable as long as the database loads early in startup, which is probably the case.

For set, the target first grows to cover the source, then every target slot is assigned. A slot the source does not have is read as zero through slotOrZero, so the target becomes a true copy instead of keeping leftovers at the end. Leaving those trailing slots untouched would be wrong, because an old fire or poison value could survive what is supposed to be a replacement. add uses the same read, where zero simply means no contribution. Neither one modifies the source, which may be a shared definition.

Working through the nine-entry table again: a default instance now has nine slots in each array, and mStat[8] = 5 succeeds. Adding a seven-slot source built before the table was allocated sums indexes 0 to 6 and adds zero at 7 and 8, so mStat[8] stays 5. In the opposite direction, a seven-slot target that adds a nine-slot source grows to nine first and receives all nine values.

For the uneven case, take a base array of 1, 2, 3 with no multipliers and no table allocated. Today that gives lengths three and seven. With the new constructor both arrays have seven slots, the base reading 1, 2, 3, 0, 0, 0, 0, and the caller's three-element array is no longer shared. A later reset then clears all seven slots of both arrays. With two seven-value arrays and a table of seven or fewer, neither array is replaced, and set, add and reset produce the same numbers as before.

The cost is small. When lengths already match, ensureSlots is a few integer comparisons and two Resize calls that return at once, so hit calculations do not start allocating. Allocation happens only on construction or on actual growth. Any other code that loops over mStat.Length with a fixed seven-entry companion array would need a look once the table exceeds seven; I cannot rule that out from this class alone, so it still has to be checked.

Tests should pin down the slot count for a null table, a table below seven and a table of nine; that long enough arrays remain the same object after construction and reset; and that short ones are extended with zeros. They should also cover set and add in both directions between seven and nine slots, including that the source's lengths are unchanged, and a reset after the table has been allocated later than the stats. Because the table is static and allocated only once, such tests have to clear mData between cases, which is possible since the field is public.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static table of element definitions. setArraySize allocates the shared array once, and
  * then each cr call fills the next slot in call order. get and getSafe read entries back by index.
- * cElementStats holds a base array and a multiplier array side by side, and copies, sums or zeroes
- * them slot by slot.
+ * cElementStats holds a base array and a multiplier array side by side, sized to cover the table,
+ * and copies, sums or zeroes them slot by slot. Arrays that are too short are grown with zeroes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,16 +11,30 @@
 {
     public static cElementData[] mData;
     protected static int mTotal;
+    // Element stats keep at least this many slots, also when the table is smaller or not allocated.
+    public const int STAT_SLOTS_MIN = 7;
     public static DBElement mInstance;
     public virtual void loadDatabase() { }
     public static void setArraySize(int sizeIn)
     {
         // Only the first call allocates, so later calls with another size are ignored and the
-        // array keeps its first length.
+        // array keeps its first length. Element stats take their slot count from that length.
         if (mData == null)
         {
             mData = new cElementData[sizeIn];
         }
+    }
+    /// <summary>
+    /// Slots an element stats array needs so that every table index fits. This uses the allocated
+    /// length, not mTotal, so it is already right while cr is still filling the table.
+    /// </summary>
+    public static int getStatSlotCount()
+    {
+        if (mData == null || mData.Length < STAT_SLOTS_MIN)
+        {
+            return STAT_SLOTS_MIN;
+        }
+        return mData.Length;
     }
     public static cElementData get(int indexIn)
     {
@@ -76,59 +90,64 @@
 
 public class cElementStats
 {
+    // Growing replaces these arrays, so read them from the instance instead of holding on to them.
     public float[] mStat;
     public float[] mStat_MULT;
     /// <summary>
-    /// Arrays passed in are kept by reference, not copied, so two instances built from one array
-    /// share changes. Without them, each array gets seven zeroed slots.
+    /// Arrays passed in are kept by reference when they are long enough, so two instances built
+    /// from one array share changes. An array that is too short for the table, or shorter than the
+    /// other one, is replaced by a longer copy. Without them, each array gets zeroed slots.
     /// </summary>
     public cElementStats(float[] statsIn = null, float[] statsMultIn = null)
     {
-        if (statsIn != null)
-        {
-            mStat = statsIn;
-        }
-        else
-        {
-            mStat = new float[7];
-            for (int a = 0; a < mStat.Length; a++)
-            {
-                mStat[a] = 0;
-            }
-        }
-        if (statsMultIn != null)
-        {
-            mStat_MULT = statsMultIn;
-        }
-        else
-        {
-            mStat_MULT = new float[7];
-            for (int a = 0; a < mStat_MULT.Length; a++)
-            {
-                mStat_MULT[a] = 0;
-            }
-        }
+        mStat = statsIn ?? new float[DBElement.getStatSlotCount()];
+        mStat_MULT = statsMultIn ?? new float[DBElement.getStatSlotCount()];
+        ensureSlots();
     }
     public void set(cElementStats copyIn)
     {
-        // The loop runs over this instance's mStat length, so copyIn's arrays must be at least
-        // that long, and both arrays here must match in length.
+        // Slots that copyIn does not have become zero, so no old value survives the copy.
+        ensureSlots(System.Math.Max(copyIn.mStat.Length, copyIn.mStat_MULT.Length));
         for (int a = 0; a < mStat.Length; a++)
         {
-            mStat[a] = copyIn.mStat[a];
-            mStat_MULT[a] = copyIn.mStat_MULT[a];
+            mStat[a] = slotOrZero(copyIn.mStat, a);
+            mStat_MULT[a] = slotOrZero(copyIn.mStat_MULT, a);
         }
     }
     public void add(cElementStats addIn)
     {
+        ensureSlots(System.Math.Max(addIn.mStat.Length, addIn.mStat_MULT.Length));
         for (int a = 0; a < mStat.Length; a++)
         {
-            mStat[a] += addIn.mStat[a];
-            mStat_MULT[a] += addIn.mStat_MULT[a];
+            mStat[a] += slotOrZero(addIn.mStat, a);
+            mStat_MULT[a] += slotOrZero(addIn.mStat_MULT, a);
         }
+    }
+    /// <summary>
+    /// Brings both arrays to one length that covers the table, otherSlotsIn and the longer of the
+    /// two. Values stay in their slots and new slots are zero. An array that already has that
+    /// length is left alone, so it stays shared with whoever passed it in.
+    /// </summary>
+    protected void ensureSlots(int otherSlotsIn = 0)
+    {
+        int slots = System.Math.Max(DBElement.getStatSlotCount(), otherSlotsIn);
+        slots = System.Math.Max(slots, mStat.Length);
+        slots = System.Math.Max(slots, mStat_MULT.Length);
+        System.Array.Resize(ref mStat, slots);
+        System.Array.Resize(ref mStat_MULT, slots);
+    }
+    protected static float slotOrZero(float[] arrayIn, int indexIn)
+    {
+        if (indexIn < arrayIn.Length)
+        {
+            return arrayIn[indexIn];
+        }
+        return 0;
     }
     public void reset()
     {
+        // Stats built before the table was allocated get their missing slots here.
+        ensureSlots();
         for (int a = 0; a < mStat.Length; a++)
         {
             mStat[a] = 0;
